The dock screen copes badly when an entry is refused or answered late. Tapping one dock while the other's enter or reward reply is still on its way makes that reply use the wrong dock's data, so the wrong cards or the wrong reward can come up. The VIP tip also names a level that is itself turned away, and the offer to pay diamonds does not say when the player has too few. Each reply should act for its own dock, a refused entry should leave the visit alone, and both messages should state the real shortfall.

The weakness starts in EnterDock. It writes pDockId into mDockId as its first statement, before the VIP level or the tokens are looked at. A tap that ends in a refusal therefore still changes which dock the panel believes it is visiting, even though nothing was requested and nothing was entered.

That matters because every reply is interpreted through mDockId. OnEnable registers EnterHandle for both enter events and RewardHandle for both reward events, and the comment there says outright that the data read depends on mDockId and not on the event that fired. The event knows which dock answered, and the panel discards that knowledge.

Take a concrete order of events. The player taps the tavern, EnterDock passes, and the request goes out with mDockId at 1. Before the reply arrives the player taps the treasure bowl and is refused for VIP level, so mDockId is now 2. The tavern reply fires EnterLuckTavern, EnterHandle runs, and the slot lookup goes to EnterTreasuresData. If no treasure visit has happened that data is probably empty or absent, so the player gets no cards or an exception; if one has, its old cards come up.

The reward side is worse, because it changes resources. If the player claims in the tavern, leaves, and taps the treasure bowl before the reward reply lands, RewardHandle takes TreasuresRewardData's EarnResourceList and passes it to updateResourceData. Either there is no such list yet, or an earlier one is applied again, while the tavern's reward is never applied on the client.

The smallest repair would be to move the assignment of mDockId below the checks in EnterDock. That cures the refused tap but not two accepted ones: with both requests in flight, the first reply would still be read as the second dock. Blocking further taps while a request is pending would close that gap, but a reply that never comes would then lock the player out of both docks. I prefer to let the event decide, since it is the one thing that is right whatever order the replies take.

So each enter and reward event gets its own small handler that passes its dock number on. DealCards assigns mDockId when the enter reply arrives, which gives the field a clear meaning: the dock whose cards were dealt last. With the same example, the refused treasure tap leaves mDockId alone, the tavern reply calls DealCards(1), and the slot lookup reads EnterLuckTavernData.

The two buy-time events can keep sharing ShowTimes. The label only ever describes the dock on show, and mDockId now says exactly that. A tavern purchase answered while the treasure cards are up merely rewrites the label with the treasure count, which is harmless.

PayReward needs one more decision, about the picks. RewardHandle clears mPickedSlots on every reward reply. Once a late reply can be paid for its own dock while the other dock's cards are up, clearing unconditionally would throw away picks made on those other cards, and they would be missing from the next claim. I clear the list only when the paid dock is the one on show; entering a dock clears it anyway.

The diamond question has the same kind of problem on a smaller scale. The price sits in mNeedDaimond and the dock in mDockId, so the answer to a question is judged against whatever those fields hold by then. Keeping them as fields and adding another for the pending dock would only move the trouble. Capturing pDockId and the price in the callback ties the answer to the question that was asked, and mNeedDaimond is no longer needed. The callback still has the one-int, no-result shape that OnBuyItemHandle has today, so I expect the dialog data to accept it as it is.

Then the messages. The VIP check refuses when vipLevel is less than or equal to vipEnter, so a player exactly at vipEnter is turned away, yet the tip prints vipEnter as the level needed. With vipEnter at 0 and a player at level 0, it says "Need VIP0 Enter!" to somebody who is VIP0. The lowest level that passes is vipEnter + 1, so the tip becomes "Need VIP1 Enter, You Are VIP0!". I leave the comparison alone: the summary above EnterDock says entry is for those above the dock's VIP level, so the text is what is wrong.

The diamond offer leaves out the useful fact as well. Suppose the entry needs 5 tokens, the player holds 3, and dockBuy is 20: lackCount is 2 and the price is 40. With 10 diamonds the player is asked whether to take 40, says yes, and lands in the VIP window with no explanation. Under the new lines the same question ends with " You Have 10!", so the reason is known before the answer. With 40 or more diamonds the question reads exactly as it does now.

I considered a separate tip beside the VIP window instead, but I would have to check how the window manager stacks the two, and a tip hidden behind a full window tells nobody anything. Putting the balance into the question avoids that. The comparison with the player's diamonds is still made again when the answer comes in, because the balance may have moved while the dialog was open, and too few still opens the VIP window.

One case I leave as it is: if both docks are accepted and both replies arrive, the later one deals its cards over the earlier. Now the cards, the label and the claim at least all belong to that later dock. For the rest of the program nothing moves: the window is opened by its id with no arguments, and the class name and its public button methods keep their names and signatures.

Tests should pin down the order cases first: a tavern request, a refused treasure tap, then the tavern reply, expecting tavern cards; and a tavern claim answered after the treasure cards are dealt, expecting the tavern list paid and the treasure picks kept. After that come the texts, with a player exactly at vipEnter and one a single level above, and with diamonds one below the price and exactly equal to it. A last case answers a diamond question after the other dock has been tapped, and expects the request to go to the dock the question named.

@@ -1,10 +1,11 @@
 /*
- * Runs the dock visit as a chain of requests and replies. The two dock buttons set mDockId, and
- * EnterDock checks the VIP level and the entry token, offering to pay diamonds when tokens are
- * short. RequestEnter then sends that dock's request. The replies come back as ShopEvent events,
- * handled while the panel is enabled: EnterHandle deals the cards, ShowTimes updates the plays
- * label, and RewardHandle pays out. Each step picks the tavern or treasure data class from
- * mDockId, so it must still hold the dock that was entered when the replies arrive.
+ * Runs the dock visit as a chain of requests and replies. The two dock buttons call EnterDock,
+ * which checks the VIP level and the entry token, offering to pay diamonds when tokens are short.
+ * RequestEnter then sends that dock's request. The replies come back as ShopEvent events, handled
+ * while the panel is enabled. Each enter and reward event has its own handler, so a reply always
+ * reads the data class of the dock it came from: DealCards deals the cards, PayReward pays out,
+ * and ShowTimes updates the plays label. mDockId is the dock whose cards were dealt last; only an
+ * enter reply moves it, so a refused or unanswered entry leaves the visit as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,42 +24,40 @@
     public UILabel TimesLabel;
 
     /// <summary>
-    /// Each branch compares this with 1, so 1 means the tavern and any other value takes the
-    /// treasure path.
+    /// The dock whose cards were dealt last, set by DealCards when the enter reply arrives. Each
+    /// branch compares this with 1, so 1 means the tavern and any other value takes the treasure
+    /// path.
     /// </summary>
     private int mDockId;
     /// <summary>
-    /// Stored by EnterDock so the yes/no callback can compare the price with the player's diamonds.
-    /// </summary>
-    private int mNeedDaimond;
-    /// <summary>
     /// One-based slots picked since the last entry; they are sent with the reward request and
-    /// cleared on entry and on the reward reply.
+    /// cleared on entry and on the reward reply of the dock on show.
     /// </summary>
     private List<int> mPickedSlots = new List<int>();
 
     void OnEnable()
     {
-        // Both docks share one handler per event kind; which data the handler reads depends on
-        // mDockId, not on the event that fired.
-        AddEventHandler(ShopEvent.EnterLuckTavern.ToString(), EnterHandle);
-        AddEventHandler(ShopEvent.EnterTreasure.ToString(), EnterHandle);
+        // Enter and reward replies have one handler per dock, so a late reply is still read as the
+        // dock that sent it. The plays label always describes the dock on show, so both buy-time
+        // events can share ShowTimes.
+        AddEventHandler(ShopEvent.EnterLuckTavern.ToString(), EnterLuckTavernHandle);
+        AddEventHandler(ShopEvent.EnterTreasure.ToString(), EnterTreasureHandle);
         AddEventHandler(ShopEvent.LuckTavernBuyTime.ToString(), ShowTimes);
         AddEventHandler(ShopEvent.TreasureBuyTime.ToString(), ShowTimes);
-        AddEventHandler(ShopEvent.LuckTavernReward.ToString(), RewardHandle);
-        AddEventHandler(ShopEvent.TreasureReward.ToString(), RewardHandle);
+        AddEventHandler(ShopEvent.LuckTavernReward.ToString(), LuckTavernRewardHandle);
+        AddEventHandler(ShopEvent.TreasureReward.ToString(), TreasureRewardHandle);
     }
 
     void OnDisable()
     {
         // These mirror the additions in OnEnable, so a disabled panel stops reacting to shop
         // replies.
-        RemoveEventHandler(ShopEvent.EnterLuckTavern.ToString(), EnterHandle);
-        RemoveEventHandler(ShopEvent.EnterTreasure.ToString(), EnterHandle);
+        RemoveEventHandler(ShopEvent.EnterLuckTavern.ToString(), EnterLuckTavernHandle);
+        RemoveEventHandler(ShopEvent.EnterTreasure.ToString(), EnterTreasureHandle);
         RemoveEventHandler(ShopEvent.LuckTavernBuyTime.ToString(), ShowTimes);
         RemoveEventHandler(ShopEvent.TreasureBuyTime.ToString(), ShowTimes);
-        RemoveEventHandler(ShopEvent.LuckTavernReward.ToString(), RewardHandle);
-        RemoveEventHandler(ShopEvent.TreasureReward.ToString(), RewardHandle);
+        RemoveEventHandler(ShopEvent.LuckTavernReward.ToString(), LuckTavernRewardHandle);
+        RemoveEventHandler(ShopEvent.TreasureReward.ToString(), TreasureRewardHandle);
     }
 
     protected override void OnOpen(params object[] args)
@@ -84,11 +83,13 @@
     /// </summary>
     void EnterDock(int pDockId)
     {
-        mDockId = pDockId;
-        DockMetadata metadata = DockDataStore.getDataByID(mDockId);
+        DockMetadata metadata = DockDataStore.getDataByID(pDockId);
         if (PlayerDetailData.getCurrent().vipLevel <= metadata.vipEnter)
         {
-            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { string.Format("Need VIP{0} Enter!", metadata.vipEnter) });
+            // vipEnter itself is still refused, so the lowest level that gets in is one above it.
+            string vipTip = string.Format("Need VIP{0} Enter, You Are VIP{1}!", metadata.vipEnter + 1,
+                PlayerDetailData.getCurrent().vipLevel);
+            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, new object[] { vipTip });
             return;
         }
 
@@ -99,25 +100,35 @@
         int lackCount = cost.Value2 - BagData.GetItemCount(cost.Value1);
         if (lackCount > 0)
         {
-            mNeedDaimond = lackCount * metadata.dockBuy;
+            int needDaimond = lackCount * metadata.dockBuy;
             string lackTip = string.Format("Lack {0} {1},Take {2} Diamonds Replace?", lackCount,
-                Localization.Get(ItemDataStore.getItemData(cost.Value1).itemNameID.ToString()), mNeedDaimond);
-            DlgYesNoUIData buyItemData = new DlgYesNoUIData(OnBuyItemHandle, Localization.Get("Sys_TipTitle"), lackTip, DlgYesNoType.YesNo, string.Empty, string.Empty);
+                Localization.Get(ItemDataStore.getItemData(cost.Value1).itemNameID.ToString()), needDaimond);
+            // A yes that cannot be paid leads to the VIP window, so the question says why beforehand.
+            if (needDaimond > PlayerDetailData.getCurrent().diamond)
+            {
+                lackTip += string.Format(" You Have {0}!", PlayerDetailData.getCurrent().diamond);
+            }
+            DlgYesNoUIData buyItemData = new DlgYesNoUIData((int rResult) => OnBuyItemHandle(rResult, pDockId, needDaimond),
+                Localization.Get("Sys_TipTitle"), lackTip, DlgYesNoType.YesNo, string.Empty, string.Empty);
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipYesNo, new object[] { buyItemData });
             return;
         }
-        RequestEnter();
-    }
-
-    void OnBuyItemHandle(int rResult)
+        RequestEnter(pDockId);
+    }
+
+    /// <summary>
+    /// Answers the diamond question for the dock and price it was asked with, whatever has been
+    /// tapped since.
+    /// </summary>
+    void OnBuyItemHandle(int rResult, int pDockId, int pNeedDaimond)
     {
         // Only a result of 1 goes ahead; any other result drops the entry.
         if (rResult == 1)
         {
             // Too few diamonds open the VIP window instead of the request.
-            if (mNeedDaimond <= PlayerDetailData.getCurrent().diamond)
-            {
-                RequestEnter();
+            if (pNeedDaimond <= PlayerDetailData.getCurrent().diamond)
+            {
+                RequestEnter(pDockId);
             }
             else
             {
@@ -126,9 +137,9 @@
         }
     }
 
-    void RequestEnter()
-    {
-        if (mDockId == 1)
+    void RequestEnter(int pDockId)
+    {
+        if (pDockId == 1)
         {
             EnterLuckTavernData.RequestData();
         }
@@ -168,8 +179,23 @@
         mCardObj.SetActive(false);
     }
 
-    void EnterHandle(params object[] args)
-    {
+    void EnterLuckTavernHandle(params object[] args)
+    {
+        DealCards(1);
+    }
+
+    void EnterTreasureHandle(params object[] args)
+    {
+        DealCards(2);
+    }
+
+    /// <summary>
+    /// Puts the dock that answered on show. From here on the picks, the plays label and the claim
+    /// belong to it.
+    /// </summary>
+    void DealCards(int pDockId)
+    {
+        mDockId = pDockId;
         mMainObj.SetActive(false);
         mCardObj.SetActive(true);
         mPickedSlots.Clear();
@@ -213,7 +239,7 @@
             EnterTreasuresData.GetCurrent().mGameTimes--;
         }
         mPickedSlots.Add(pSlot);
-        // The card index is pSlot - 1 because EnterHandle gave card i the slot i + 1.
+        // The card index is pSlot - 1 because DealCards gave card i the slot i + 1.
         mCards[pSlot - 1].bSelected = true;
         mCards[pSlot - 1].PlaySuccess();
         ShowTimes();
@@ -229,13 +255,29 @@
         TimesLabel.text = string.Format(Localization.Get("Wharfage_Times"), GameTimes());
     }
 
-    void RewardHandle(params object[] args)
-    {
+    void LuckTavernRewardHandle(params object[] args)
+    {
+        PayReward(1, LuckTavernRewardData.GetCurrent().EarnResourceList);
+    }
+
+    void TreasureRewardHandle(params object[] args)
+    {
+        PayReward(2, TreasuresRewardData.GetCurrent().EarnResourceList);
+    }
+
+    /// <summary>
+    /// Pays out the reward of the dock that answered, which need not be the dock on show.
+    /// </summary>
+    void PayReward(int pDockId, List<ResourceData> pEarned)
+    {
+        // A late reply from the other dock must not drop the picks made on the cards on show.
+        if (pDockId == mDockId)
+        {
+            mPickedSlots.Clear();
+        }
         // The earned list is applied to the player's resources before the dialog shows that same
         // list.
-        List<ResourceData> earned = mDockId == 1 ? LuckTavernRewardData.GetCurrent().EarnResourceList : TreasuresRewardData.GetCurrent().EarnResourceList;
-        mPickedSlots.Clear();
-        ResourceData.updateResourceData(earned);
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgGetReward, new object[] { RewardDataType.ResourceData, earned });
+        ResourceData.updateResourceData(pEarned);
+        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgGetReward, new object[] { RewardDataType.ResourceData, pEarned });
     }
 }
